The consume-tool dialog decides once, when it opens, whether to offer spending a tool, watching an ad, or just closing. That choice then never changes. If no reward video was ready at that moment, the player is stuck with the shortage message even after a video loads. If the tool count changes while the dialog is up, pressing the button still acts on the old choice. A negative tool count matches none of the cases and leaves the button acting on a stale choice.

The dialog should keep its offer in step with the current tool count and ad readiness while it is open. It should confirm the offer is still valid before acting.

Today `OnPagePostEnter` does all the deciding in one pass. It reads the tool count through `AppData.GetToolCount(_data.toolName)`. If the count is above zero it shows `contentWithTool`, the tool icon with its configured rotation and the positive label, and stores `ActionType.ActionWithTool`. If the count is exactly zero it asks `XAdMediation.IsRewardVideoReady(ADController.Placement_Watch_Answer)`. When a video is ready it shows `contentWithAD` and the camera icon and stores `ActionWithAD`. Otherwise it shows `contentNotEnoughTool`, hides the icon, sets the label to the localized "ok" and stores `Cancel`. The button handler wired in `Start` acts only on `_actionType`, and nothing ever recomputes it.

That gives three weak spots. First, a rewarded video that is still loading when the page opens is the normal case right after launch or right after another ad. The player then sees the shortage text and a button that only closes, and stays that way for as long as the dialog is up. The player has to close and reopen the dialog to get the ad offer, though nothing tells them that would help.

Second, the chain is `toolCount > 0` followed by `else if (toolCount == 0)`. A negative count matches neither branch. Then nothing is written to the content text or the button, and `_actionType` keeps whatever it held before. On a freshly created page that is the enum default, `ActionWithTool`. Pressing the button would then call `AppData.SetToolCount` with one less than an already negative count and run `onConfirmAction`. That hands out the reward for free. Nothing in the dialog should rely on the count never going below zero.

Third, the tool count can change while the dialog is open, for example through a purchase or another screen spending a key. The handler still trusts the stale `_actionType`. With the count down to zero it would deduct to minus one. With a count that just went from zero to one it would still show the ad or shortage path.

The fix I want splits the decision from the presentation. One private method works out the `ActionType` from the current count and ad readiness. It uses `> 0` for the tool path and falls through to the ad check for anything else, so a negative count is treated exactly like zero. A second method takes an `ActionType`, fills in the content text, icon, label and icon visibility for that case, and stores it in `_actionType`. `OnPagePostEnter` then just calls the second with the result of the first, keeping the tween, `mineTool.Set` and the title handling as they are.

With that split, keeping the dialog current is cheap. I add an `Update` that counts down a timer and, every `RefreshInterval` seconds (0.5), re-evaluates the case. It re-applies the UI only when the case differs from the stored `_actionType`. The timer uses `Time.unscaledDeltaTime`, since a modal dialog may well sit over a paused game with a zero time scale. With scaled time the re-check would simply never fire. Polling at that interval is the simplest approach that works with what the file already calls. It needs no subscription to ad-loaded events or tool-count change notifications, and the file does not currently use any such hooks. Two cheap queries every half second on an open dialog cost nothing that matters.

The button handler gets the same guard at the moment it matters. Before doing anything it re-evaluates the case. If the result differs from `_actionType`, it applies the new case and returns, leaving the dialog open so the player can see what the button now does before pressing again. I prefer that to silently acting on the new case. A player who pressed "ok" on a shortage message did not agree to watch an ad. A player who pressed to spend a key that was already gone should not land in a video without warning. If the case still matches, the handler behaves exactly as before: `Hide()` first, then deduct one tool and invoke, or show the reward video and invoke only on `Completed`, or just close for `Cancel`.

Some lifetime handling is needed around `Update`. Before `OnPagePostEnter` has run, `_data` is null, so `Update` returns early. After `Hide()` the page is removed asynchronously and the component may tick a few more frames. A refresh then could flip the visible text while the page animates out. So `Hide()` sets `enabled = false`, and `OnPagePostEnter` sets `enabled = true` again and resets the timer. A cached page that is entered again therefore resumes checking. `enabled` only gates `Update`, so the button listeners keep working as before, and the ad completion callback still reads `_data.onConfirmAction` because `_data` is left in place.

Once the case can switch while the page is up, there is a small visual problem. The tool branch sets `buttonIcon.transform.localEulerAngles` from `config.iconRotation`, but the ad branch never resets it. Switching from the tool case to the ad case would leave the camera icon rotated by the tool's angle. The same happens on a cached page that was last shown with a tool. So the ad case now sets the rotation to `Vector3.zero`. The `Cancel` case hides the icon, so its rotation does not matter.

Take two examples. First, the count is 0 and no video is ready at open. Today the dialog shows `contentNotEnoughTool` with "ok" and stays that way. A press only closes it. Under the new code, if a video reports ready two seconds later, the next re-check within half a second switches the text to `contentWithAD`, shows the camera icon unrotated and sets the positive label. A press then closes the dialog and shows the video. If the video loads between two re-checks and the player presses "ok" in that gap, the handler notices the mismatch, switches to the ad offer and keeps the dialog open instead of closing it.

Second, the count is -1 on a freshly created page. Today no branch runs, `_actionType` is the default `ActionWithTool`, and a press sets the count to -2 and runs `onConfirmAction`. Under the new code the evaluation falls through to the ad check. The dialog shows either the ad offer or the shortage text, and no tool is deducted.

The rest stays as it is. The public `EnterData` shape, the `ActionType` enum, `buttonIconVisible` and the static helpers are untouched. The callers that build their data through `GetUnlockChapterEnterData` or `GetUnlockLevelEnterData` and open the page by name, and the one that goes through `ShowGetAnswerDialog`, keep working unchanged. The texts and labels chosen for each case are the same strings as before. The header comment and the comment above the button handler need updating, because the decision is no longer made only once and the handler no longer always hides first.

A test should cover four cases. First, a zero count with the ad not ready switches to the ad case after a refresh interval once readiness flips. Second, a negative count never yields `ActionWithTool` and never lowers the stored count. Third, a press whose stored case no longer matches the evaluated case leaves the page open and does not invoke `onConfirmAction`. Fourth, after the tool case has applied a non-zero rotation, the icon rotation is zero in the ad case.

@@ -3,8 +3,10 @@
  * none, before running a caller-supplied action. A caller builds an EnterData, either through the
  * static helpers or by hand, and opens the page. OnPagePostEnter reads that data from the
  * transaction context, picks an ActionType from the tool count and ad readiness, and fills in the
- * text, icon and button. The button handlers wired in Start then act on the stored action type and
- * data, so they rely on OnPagePostEnter having run first.
+ * text, icon and button. While the page is open the choice is re-checked every RefreshInterval
+ * seconds, so the dialog switches over when a reward video finishes loading or the tool count
+ * changes, and it is checked once more when the button is pressed. The button handlers wired in
+ * Start act on the stored action type and data, so they rely on OnPagePostEnter having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +57,25 @@
     }
     private ActionType _actionType;
 
+    /// <summary>
+    /// Seconds between two re-checks of the tool count and ad readiness while the page is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    private float _refreshTimer;
+
     void Start () {
         closeButton.onClick.AddListener(() => { Hide(); });
-        // The dialog is removed first. On the tool path, one tool is then deducted and the action
-        // runs. On the ad path, the action runs only if the video reports Completed. Cancel just
-        // closes the dialog.
+        // The case is re-checked first: if it no longer matches what the dialog shows, the dialog
+        // switches to the new case and stays open so the player sees what pressing will do.
+        // Otherwise the dialog is removed. On the tool path, one tool is then deducted and the
+        // action runs. On the ad path, the action runs only if the video reports Completed. Cancel
+        // just closes the dialog.
         watchAnswerButton.onClick.AddListener(() => {
+            var currentType = EvaluateActionType();
+            if (currentType != _actionType) {
+                ApplyActionType(currentType);
+                return;
+            }
             Hide();
             if (_actionType == ActionType.ActionWithTool) {
                 AppData.SetToolCount(_data.toolName, AppData.GetToolCount(_data.toolName) - 1);
@@ -81,7 +96,22 @@
         });
     }
 
+    void Update() {
+        if (_data == null)
+            return;
+        // Unscaled time keeps the re-check running while the game under the dialog is paused.
+        _refreshTimer -= Time.unscaledDeltaTime;
+        if (_refreshTimer > 0)
+            return;
+        _refreshTimer = RefreshInterval;
+        var currentType = EvaluateActionType();
+        if (currentType != _actionType)
+            ApplyActionType(currentType);
+    }
+
     void Hide() {
+        // Stops the re-checks while the page is being removed; OnPagePostEnter turns them back on.
+        enabled = false;
         this.GetScene().RemovePageAsync(name);
     }
 
@@ -92,37 +122,9 @@
         dialogNode.transform.localScale = Vector3.zero;
         UAnimation.Tween.Make(dialogNode, true).ScaleTo(Vector3.zero, Vector3.one).Ease(UAnimation.Tween.EaseFunc.EaseOutBack).Duration(0.5f).Go();
         
-        var toolCount = AppData.GetToolCount(_data.toolName);
-        var positiveBtnLabel = _data.positiveLabel ?? Localize.GetValue("ok");
-        // Any tools left means spending one. With none left, the ad is offered if a video is
-        // ready; otherwise the shortage text is shown with a plain OK button that only closes.
-        if (toolCount > 0) {
-            content.text = _data.contentWithTool;
-            
-            buttonIconVisible = true;
-            buttonIcon.sprite = ToolConfigs.LoadToolIcon(_data.toolName);
-            ToolConfig config = ToolConfigs.FindToolConfig(_data.toolName);
-            // The icon's rotation comes from the tool's config.
-            buttonIcon.transform.localEulerAngles = new Vector3(0, 0, config.iconRotation);
-            buttonLabel.text = positiveBtnLabel;
-
-            _actionType = ActionType.ActionWithTool;
-        } else if (toolCount == 0){
-            if (XAdMediation.IsRewardVideoReady(ADController.Placement_Watch_Answer)) {
-                content.text = _data.contentWithAD;
-
-                buttonIconVisible = true;
-                buttonLabel.text = positiveBtnLabel;
-                buttonIcon.sprite = ResManager.iconCameraEye;
-                _actionType = ActionType.ActionWithAD;
-            }
-            else {
-                content.text = _data.contentNotEnoughTool;
-                buttonIconVisible = false;
-                buttonLabel.text = Localize.GetValue("ok");
-                _actionType = ActionType.Cancel;
-            }
-        }
+        ApplyActionType(EvaluateActionType());
+        _refreshTimer = RefreshInterval;
+        enabled = true;
         
         mineTool.Set(_data.toolName);
         
@@ -130,6 +132,54 @@
             title.text = _data.title;
         else
             title.text = Localize.GetValue("message");
+    }
+
+    /// <summary>
+    /// Picks the case from the current tool count and ad readiness. Any tools left means spending
+    /// one. With none left (a negative count counts as none), the ad is offered if a video is
+    /// ready; otherwise the shortage text is shown with a plain OK button that only closes.
+    /// </summary>
+    ActionType EvaluateActionType() {
+        if (AppData.GetToolCount(_data.toolName) > 0)
+            return ActionType.ActionWithTool;
+        if (XAdMediation.IsRewardVideoReady(ADController.Placement_Watch_Answer))
+            return ActionType.ActionWithAD;
+        return ActionType.Cancel;
+    }
+
+    /// <summary>
+    /// Fills in the content text, button icon and button label for the given case and stores it
+    /// as the case the button acts on.
+    /// </summary>
+    void ApplyActionType(ActionType actionType) {
+        var positiveBtnLabel = _data.positiveLabel ?? Localize.GetValue("ok");
+        switch (actionType) {
+            case ActionType.ActionWithTool:
+                content.text = _data.contentWithTool;
+
+                buttonIconVisible = true;
+                buttonIcon.sprite = ToolConfigs.LoadToolIcon(_data.toolName);
+                ToolConfig config = ToolConfigs.FindToolConfig(_data.toolName);
+                // The icon's rotation comes from the tool's config.
+                buttonIcon.transform.localEulerAngles = new Vector3(0, 0, config.iconRotation);
+                buttonLabel.text = positiveBtnLabel;
+                break;
+            case ActionType.ActionWithAD:
+                content.text = _data.contentWithAD;
+
+                buttonIconVisible = true;
+                buttonLabel.text = positiveBtnLabel;
+                buttonIcon.sprite = ResManager.iconCameraEye;
+                // The camera icon is never rotated, whatever tool icon was shown before.
+                buttonIcon.transform.localEulerAngles = Vector3.zero;
+                break;
+            default:
+                content.text = _data.contentNotEnoughTool;
+                buttonIconVisible = false;
+                buttonLabel.text = Localize.GetValue("ok");
+                break;
+        }
+        _actionType = actionType;
     }
 
     /// <summary>
